Calling Set or BuildSetCommand for an interface without giving a FIPS flag, ciphers or protocols still goes ahead, although it asks for no change, so a forgotten argument can look like success. Such a call should fail immediately with an error naming the interface and the accepted settings.

In BuildSetCommand only Interface is required. IsFipsEnabled, SupportedCiphers and SupportedProtocols are all optional, and the body goes straight from defaulting Verbose to creating the PowerShell object without asking whether any of the three was given. Set hands its arguments on unchanged and invokes the result. A caller who forgets the setting, or whose own variable turns out to be null, therefore runs a change command with nothing to change. What the cmdlet does with that is probably either a quiet no-op or a server error that doesn't point at the missing argument; I would have to check which.

I put the check in BuildSetCommand rather than in Set, because the builder is public and Set goes through it, so one check covers both routes. It comes before PowerShell.Create, so a refused call leaves no undisposed command object behind. ArgumentException fits, since the combination of arguments is at fault, and System is already where the Nullable types here come from. I pass no parameter name because no single one of the three is wrong; the message lists them all and quotes the interface.

The condition has to be about absence only. IsFipsEnabled false is a real request to turn the mode off, so I test HasValue and not the value. An empty cipher string or an empty protocol array is non-null and counts as given; whether those make sense is for the cmdlet to judge. The visible difference is that anyone who calls Set with only an interface, perhaps to read the configuration back, now gets an exception, so both methods should document it.

Set("ssl") today builds a command from three null settings and invokes it. With the check it throws "No SSL setting was given to change for interface 'ssl'. Specify at least one of IsFipsEnabled, SupportedCiphers or SupportedProtocols." before anything reaches the runspace. Set("ssl", IsFipsEnabled: false) passes the check and proceeds to build its command. A test should pin down both, plus one case each with only ciphers and only protocols, and the same refusal from BuildSetCommand called directly.

@@ -75,7 +75,22 @@
             return this.InterpretPowerShellResults<SecurityConfigInfo>(result);
         }
 
+        /// <summary>
+        /// At least one of IsFipsEnabled, SupportedCiphers and SupportedProtocols must be given,
+        /// since without them the command would have nothing to change.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// None of the three settings was given.
+        /// </exception>
         public virtual PowerShell BuildSetCommand(System.String Interface, [Optional] Nullable<System.Boolean> IsFipsEnabled, [Optional] System.String SupportedCiphers, [Optional] System.String[] SupportedProtocols, [Optional] NcController[] Controller, [Optional] Nullable<System.Boolean> Verbose, [Optional] Nullable<System.Management.Automation.ActionPreference> ErrorAction, [Optional] Nullable<System.Int32> ZapiRetryCount) {
+            // Only absent settings are refused: an explicit false, an empty string or an empty
+            // array counts as given and is left for the cmdlet to judge.
+            if (! IsFipsEnabled.HasValue && SupportedCiphers == null && SupportedProtocols == null) {
+                throw new ArgumentException(System.String.Format(
+                    "No SSL setting was given to change for interface '{0}'. " +
+                    "Specify at least one of IsFipsEnabled, SupportedCiphers or SupportedProtocols.",
+                    Interface));
+            }
             if (! Verbose.HasValue) Verbose = true;
             var cmd = PowerShell.Create();
             cmd.Runspace = this.runspace;
@@ -113,6 +128,10 @@
         /// Passes no Verbose, so the builder's default turns -Verbose on; returns whatever objects
         /// the cmdlet emits, converted to SecurityConfigInfo.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// None of IsFipsEnabled, SupportedCiphers and SupportedProtocols was given; nothing is
+        /// invoked in that case.
+        /// </exception>
         public virtual IEnumerable<SecurityConfigInfo> Set(System.String Interface, [Optional] Nullable<System.Boolean> IsFipsEnabled, [Optional] System.String SupportedCiphers, [Optional] System.String[] SupportedProtocols, [Optional] NcController[] Controller, [Optional] Nullable<System.Int32> ZapiRetryCount) {
             PowerShell psCmd = BuildSetCommand(Interface: Interface, IsFipsEnabled: IsFipsEnabled, SupportedCiphers: SupportedCiphers, SupportedProtocols: SupportedProtocols, Controller: Controller, ZapiRetryCount: ZapiRetryCount);
             Collection<PSObject> result = this.Invoke(psCmd);
